In TokensFlyBehaviour, the rule for how many token images take part is worked out separately for the fade-in and for the flight. The closing sequence of telling the caller and removing the object is also written out twice. The flight loop recognises its first and final token only through array index arithmetic and copied locals. A later adjustment could easily reach one place and miss the other. Each rule should be stated once, and the flight should read in terms of the order tokens leave. Timing, callbacks, token order and the public fields must stay exactly as they are.

The behaviour has two phases, and both need to know which token images are in play. ShowTokensAnimated takes the length of m_tokenObjs, takes the smaller of that and tokensNum, and subtracts to get startTokenIndex. After playing a sound, FlyTokensAnimated runs the same three statements. Nothing ties the two copies together, so a change to the selection in one phase would leave the other fading in one set of images and flying a different set.

The ending is duplicated in the same way. When tokensNum is 0, the code invokes finishedCallback if it is set, clears it, destroys the game object and returns. When the final token lands, the completion handler does the same three things in the same order, only with different brace and indentation style. The sequence matters: the callback runs first, the field is cleared after it, and destruction comes last. That is a small contract, and it deserves one home.

The flight loop is awkward for a different reason. It counts i down from the last array index to startTokenIndex, but what it really cares about is departure order. The delay is the distance from the end of the array times the interval, the first arrival is recognised by comparing currentIndex with the last index, and the final landing by comparing it with startTokenIndexCopy. A reader has to translate each of those back into first, later or last, and the comments exist largely to help with that translation.

I want the count to come from one small private method that returns the smaller of the array length and tokensNum. The fade-in still needs startTokenIndex, because it walks the chosen images forwards, so it keeps that one subtraction. The flight does not need it once it counts departures, so there the subtraction disappears. A second private method takes over the notify, clear and destroy sequence, and both endings call it.

I considered computing the count once in the first phase and storing it in a field for the second. That removes the duplication too, but it subtly alters what happens if tokensNum, which is a public field, is assigned between the fade-in and the flight: today the flight reads it again. A method keeps that second read and adds no state that has to be kept in step. I probably would not defend such a late assignment as sensible use, but a tidy-up is no place to redefine it.

For the flight, counting from 0 up to the number of used tokens gives the order directly. The image for a given order is the array length minus one minus that order, which is the same image the present loop visits at that step. The delay becomes the order times the interval. Two booleans, set inside the loop body, say whether this is the first or the final token. They have to be declared there, because the tween's lambdas run later and would otherwise all share the one loop variable, already past its last value by then. That is the same reason currentIndex is copied today. The copy of startTokenIndex is not needed for this, since that local never changes during the loop.

Take ten token objects and a tokensNum of 3. Today the length is 10, the count is 3 and startTokenIndex is 7, so i runs 9, 8, 7 with delays of 0, 0.035 and 0.07 seconds. Index 9 triggers tokenArrivedCallback with 0.035 times 2, which is 0.07, and index 7 ends the animation. Under the new loop the order runs 0, 1, 2, which picks indices 9, 8, 7 with the same delays. Order 0 reports 0.07 and order 2 ends the animation.

With the same ten objects and a tokensNum of 25, the count is capped at 10 and startTokenIndex is 0. The present loop runs from 9 down to 0, the longest delay is 9 times 0.035, or 0.315 seconds, and the first arrival reports 0.315 as well. The new loop runs orders 0 to 9 and gives the same longest delay and the same reported value. The cap is where a slip would be easiest, so it is useful that it now sits in a single expression.

The single-token case deserves care, because one image is then both the first and the final one. Today both index comparisons hold for it, so it reports a remaining duration of 0 and then finishes. Two independent booleans preserve that, whereas an either-or classification of tokens would lose one of the two callbacks. With tokensNum at 0 the early branch still notifies, destroys and returns before any image is shown.

The remaining duration does not depend on which token is flying, so I prefer to work it out once before the loop, next to the interval, and let the lambda pass it on. Its explanatory comment moves with it. The check that val equals 1 stays in the setter, as does the null check on tokenArrivedCallback. I do not want to move that notification into the completion handler, tempting as it looks, because that would shift when it fires relative to the position update and the completion work.

The public side has to stay put. UIMgr assigns tokensNum, the sprite, the positions, the target size and both callbacks by name, and its callback parameters default to null, so the null check in the shared ending is a live path and not mere caution. The delegate types keep their names and signatures, and the new methods are private. FlyTokensAnimated keeps its name too.

A test should pin the observable sequence and leave the helpers alone. For counts of 0, 1, 3 and one above the array length, it should check that finishedCallback fires exactly once and that the object is gone afterwards. For the non-zero counts it should also check that tokenArrivedCallback receives the interval times one less than the number of images used, and that images leave from the end of the array backwards. The count of 1 is the most valuable of these, since it exercises both booleans on the same token.

@@ -50,18 +50,13 @@
 		// With zero tokens there is nothing to animate, so the caller is notified and the object
 		// is removed at once.
 		if (this.tokensNum == 0) {
-			if(finishedCallback!=null) {
-				finishedCallback();
-				finishedCallback = null;
-			}
-			Destroy(this.gameObject);
+			this.NotifyFinishedAndDestroy ();
 			return;
 		}
-		int tokenObjsNum = this.m_tokenObjs.Length;
 		// Example: with 10 token objects and tokensNum 3, usedTokens is 3 and startTokenIndex is
 		// 7, so indices 7 to 9 are used.
-		int usedTokens = Mathf.Min (tokenObjsNum, this.tokensNum);
-		int startTokenIndex = tokenObjsNum - usedTokens;
+		int usedTokens = this.GetUsedTokensNum ();
+		int startTokenIndex = this.m_tokenObjs.Length - usedTokens;
 		for (int i = 0; i != usedTokens; ++i) {
 			GameObject tMe = this.m_tokenObjs [i + startTokenIndex];
 			tMe.SetActive (true);
@@ -91,49 +86,59 @@
 
 	void FlyTokensAnimated() {
 		UIMgr.Current.PlaySound(ResMgr.S.GetSoundCoinin());
-		int tokenObjsNum = this.m_tokenObjs.Length;
-		int usedTokens = Mathf.Min (tokenObjsNum, this.tokensNum);
-		int startTokenIndex = tokenObjsNum - usedTokens;
-		// The delay grows as i decreases, so index Length-1 leaves first and startTokenIndex
-		// leaves last.
-		for (int i = this.m_tokenObjs.Length - 1; i >= startTokenIndex; i--) {
-			GameObject tokenObj = this.m_tokenObjs[i];
+		int usedTokens = this.GetUsedTokensNum ();
+		float tokenFlyInterval = 0.035f;
+		// remainDuration is the gap between the first and the final arrival. For example, 3 tokens
+		// give 0.035 × 2 = 0.07 seconds.
+		float remainDuration = tokenFlyInterval * (usedTokens - 1);
+		// flyOrder counts departures. Order 0 is the last element of m_tokenObjs, and later orders
+		// walk back toward the front of the array with a growing delay.
+		for (int flyOrder = 0; flyOrder < usedTokens; ++flyOrder) {
+			GameObject tokenObj = this.m_tokenObjs[this.m_tokenObjs.Length - 1 - flyOrder];
 			Vector3 originalPosition = tokenObj.transform.position;
 			Vector2 originalSize = tokenObj.GetComponent<RectTransform>().rect.size;
-			// These locals are copied per iteration so each closure keeps its own values.
-			int currentIndex = i;
-			int startTokenIndexCopy = startTokenIndex;
-			float tokenFlyInterval = 0.035f;
+			// These locals are set per iteration so each closure keeps its own values. With a
+			// single token both are true.
+			bool isFirstToken = flyOrder == 0;
+			bool isFinalToken = flyOrder == usedTokens - 1;
 			DOTween.To ((float val) => {
 				tokenObj.transform.position = Vector3.LerpUnclamped(originalPosition, this.endPosition, val);
 				if (this.endRectTransformSize != Vector2.zero) {
 					tokenObj.GetComponent<RectTransform>().sizeDelta = Vector2.LerpUnclamped (originalSize, this.endRectTransformSize, val);
 				}
-				// remainDuration is the gap until the final token arrives. For example, 3 tokens
-				// give 0.035 × 2 = 0.07 seconds.
-				if (val == 1 && currentIndex == this.m_tokenObjs.Length - 1) {
+				if (val == 1 && isFirstToken) {
 					if(tokenArrivedCallback != null) {
-						tokenArrivedCallback(tokenFlyInterval * (usedTokens - 1));
+						tokenArrivedCallback(remainDuration);
 					}
 				}
-			}, 0f, 1f, 0.4f).SetEase(Ease.InBack).SetDelay((this.m_tokenObjs.Length - 1 - i) * tokenFlyInterval).OnComplete (() => {
+			}, 0f, 1f, 0.4f).SetEase(Ease.InBack).SetDelay(flyOrder * tokenFlyInterval).OnComplete (() => {
 				tokenObj.SetActive(false);
-				// startTokenIndex has the largest delay, so its completion means every token has
+				// The final token has the largest delay, so its completion means every token has
 				// landed.
-				if (currentIndex == startTokenIndexCopy) {
-                    //animation finished
-                    if (finishedCallback != null)
-                    {
-                        finishedCallback();
-                        finishedCallback = null;
-                    }
-					Destroy(this.gameObject);
+				if (isFinalToken) {
+					this.NotifyFinishedAndDestroy ();
 				}
 			});
 		}
 		this.m_tokensNumText.transform.DOScale (Vector3.forward, 0.3f).SetEase(Ease.InBack).SetDelay(0.1f);
 	}
 
+	// The number of token images that take part, capped by the images available. Example: with 10
+	// token objects, tokensNum 3 gives 3 and tokensNum 25 gives 10.
+	int GetUsedTokensNum() {
+		return Mathf.Min (this.m_tokenObjs.Length, this.tokensNum);
+	}
+
+	// Every ending goes through here: the caller is notified first, the callback is cleared so it
+	// cannot fire again, and then the object is removed.
+	void NotifyFinishedAndDestroy() {
+		if (finishedCallback != null) {
+			finishedCallback();
+			finishedCallback = null;
+		}
+		Destroy(this.gameObject);
+	}
+
 	public delegate void FinishedCallback();
 	public delegate void TokenArrivedCallback(float remainDuration);
 }
